A scantling strength summary row holds separate Yes/No verdicts, but neither the row nor its list can say which x-positions fail. Each caller has to compare the verdict strings itself. Let callers ask whether a row passes every check, and get just the failing rows.

Each verdict on the scantling row is a plain string property such as tau_hgOK, described as "Shear stress OK [Yes/No]". Nothing next to it combines that verdict with the section modulus, shear force and normal stress ones. On the list side, the instance ToObjectArray only hands back every row through the static overload. A caller who wants the failing positions must therefore know all four properties and the text that means a pass, and forgetting one of them silently hides a failure.

I put the verdict on the row, since the row owns the strings, and let the list filter with it. I make it a method, not a property: the row's properties carry column attributes, and a new public property would probably be picked up by whatever builds the table from them. No new field is needed, so the serialized form of the row is unaffected. The filter returns the same list type, so its result can go straight into ToObjectArray. The summary comment above the list says its extra members deal in plain object collections. That would no longer hold for all of them, so I soften it to most.

Only the exact text "Yes" counts as a pass. A row with "Yes", "Yes", "Yes" and "No" in tau_hgOK gives false from AllChecksOK and appears in GetFailedRows; with "Yes" in all four it gives true and is left out. A row where only XPos has been set has null verdicts and counts as failing, which is the safer reading for a strength check that was never filled in. Whether every producer writes "Yes" with that exact casing still has to be checked.

Null entries are skipped, because they have no verdict to report. The result is a new list that refers to the same row objects in their existing order, and an empty source gives an empty list. The filter takes no lock, so it should run once filling is finished. Tests should pin down one failing verdict in each of the four properties, an unset verdict, a null entry, the order of the failing rows, and that the source list keeps its count.

@@ -91,6 +91,15 @@
         public string tau_hgOK { get { return _tau_hgOK;} set { _tau_hgOK = value; } } private string _tau_hgOK;
 
         /// <summary>
+        /// True only when all four checks read "Yes". A check that is unset or holds any other
+        /// text counts as not passed.
+        /// </summary>
+        public bool AllChecksOK()
+        {
+            return SectModOK == "Yes" && QswOK == "Yes" && sigma_hgOK == "Yes" && tau_hgOK == "Yes";
+        }
+
+        /// <summary>
         /// Nothing in this class assigns this field, so a newly created row keeps the bool default
         /// of false and IsMetaDataClass reports false.
         /// </summary>
@@ -115,7 +124,7 @@
     }
     
     /// <summary>
-    /// Typed list of scantling summary rows. Its extra members accept and return plain object
+    /// Typed list of scantling summary rows. Most extra members accept and return plain object
     /// collections, so code that works with untyped rows can fill and read it without knowing the
     /// row type.
     /// </summary>
@@ -220,6 +229,17 @@
             // Passing this works because this class derives from List of scantling rows, which
             // matches the static parameter type.
             return ToObjectArray(this);
+        }
+
+        /// <summary>
+        /// Returns a new list with the rows that fail at least one check, in their present order.
+        /// Null rows are left out, and this list is not changed.
+        /// </summary>
+        public ListScantlingHGStrengthSummary GetFailedRows()
+        {
+            ListScantlingHGStrengthSummary failed = new ListScantlingHGStrengthSummary();
+            failed.AddRange(this.Where(row => row != null && !row.AllChecksOK()));
+            return failed;
         }
 
         #endregion
